The abbreviated big-number formatter used for park values builds its K and M text with the device's current culture and only swaps the grouping comma afterwards. On a device whose culture uses a decimal comma, English players can get "1,23K". With a translation whose thousand separator is ".", 1.23 million and 1,234 million read alike ("1.23M" against "1.234M"). The full park-value formatter already turns the decimal point into a comma in that case. Abbreviations should ignore the device culture and follow that same decimal rule. Until the first table has loaded, every formatter should use the English separators instead of dropping grouping or showing a decimal comma.

FormatFloorBigNumber builds its text with String.Format and one of the six custom patterns k1 to m3. The overload it calls takes no format provider, so it uses the current thread culture. These patterns rely on two invariant meanings. A comma right before the point divides by 1000, and any other comma groups digits. The point is where the decimals go. Which characters come out for those two roles depends on the culture. Under a culture such as de-DE, the decimal mark is a comma and groups use a dot. Take 1239: after the half-unit subtraction it is 1234, which scales to 1.234. The English table still shows "1,23K", because the later Replace only runs when the translation's separator differs from ",". Whether a Unity build really runs with the device culture as its thread culture still has to be checked. But nothing in the method guards against it, and the rest of the class builds numbers by hand, so this method is the one that depends on the culture.

The second weakness appears even under an invariant culture. When the loaded translation's separator is not the comma, the method replaces every comma with that separator and leaves the decimal point alone. Suppose the separator is ".". Then 1234567 goes through m1 as 1229567, which scales to 1.229567 and prints as "1.23M". Meanwhile 1234567890 goes through m3 as "1,234M" and is rewritten to "1.234M". One is about a million and the other about a billion, yet they read the same. With a space separator the result is "1.23M" next to "1 234M", which is readable but uses a decimal point that the translation never picked.

StringFormatParkValue already has a rule for this. When isThousandSeparatorDefault is false, it replaces DEFAULT_DECIMAL_SEPARATOR_CHAR with DEFAULT_THOUSAND_SEPARATOR_CHAR, so 1.23 becomes 1,23. The two park-value formatters feed the same kind of UI, mission text for one and heatmap labels for the other. They should not disagree about the decimal mark for the same language.

There is also a gap in the starting state. The constructor leaves currentThousandSeparatorChar as null and isThousandSeparatorDefault as false, and ChangeLanguage only fills them at the very end of a load. Any formatting before then behaves oddly. FormatFloorBigNumber calls Replace(",", null), which deletes the grouping commas. StringFormatGameCurrency inserts a null separator, which adds nothing, so groups run together. StringFormatParkValue sees a non-default separator and switches to a decimal comma even though no language has been loaded yet. The class comment admits that output can differ before and after a load, but these particular differences come from uninitialised fields, not from any language choice.

My plan is to give FormatFloorBigNumber a fixed, culture-independent starting point. Every String.Format call passes CultureInfo.InvariantCulture, which needs a using for System.Globalization. The output then always has "," as the group mark and "." as the decimal mark, which is exactly what the existing substitution assumes.

The marks are then translated by one shared private helper, ApplyLocalizedSeparators, in a single pass over the characters. A comma becomes currentThousandSeparatorChar. A point becomes a comma whenever isThousandSeparatorDefault is false. When the separator is the default, the string comes back unchanged. The single pass matters. Two chained Replace calls would clash when the separator is ".": commas would turn into points and then into commas again, or the other way round, depending on the order.

I also considered keeping String.Replace and adding a second Replace for the decimal point with a temporary placeholder character. It is shorter. But it depends on the placeholder never appearing in a translation's one-character separator, and it duplicates the rule that StringFormatParkValue has inline. The helper lets both methods share one rule.

StringFormatParkValue uses the helper at the same spot where it now appends the point and conditionally replaces it. At that moment the builder holds only the top group's digits, the point and the decimal digits, with no magnitude word yet. So running the helper over the builder's text gives exactly what the old Replace gave once a table is loaded. With a default separator the text is unchanged, and otherwise the point becomes a comma. The old comment about keeping other occurrences of the point was already misleading, because that Replace touched the whole builder. I am replacing it with one that describes the shared rule.

For the starting state, the constructor sets currentThousandSeparatorChar to DEFAULT_THOUSAND_SEPARATOR_CHAR and isThousandSeparatorDefault to true. It is safe to use the static readonly defaults there, because static fields are initialised before the first instance is built. ChangeLanguage keeps overwriting both values at the end of each load, so nothing changes once a table is in place. A caller would notice the difference only before the first load finishes. StringFormatGameCurrency then groups with commas instead of running the digits together. StringFormatParkValue keeps a decimal point instead of a comma. FormatFloorBigNumber keeps its grouping commas. I update the class header so it says that the English separators apply until the first load and that abbreviations do not depend on the device culture. I also note the invariant culture in the comment on the k and m patterns, since that comment explains how the commas in them behave.

Some things stay as they are. Values below 1000 still go through n.ToString(), which adds no group or decimal marks for an integer, so the helper leaves them alone. The half-unit subtraction and each range boundary are untouched, so the rounding-down behaviour is the same. With the English table and an invariant or English culture, the output is the same as today: 1239 gives "1.23K", 12345 gives "12.3K", and 1234567890 gives "1,234M". That matters because the existing tests compare FormatFloorBigNumber against fixed strings after an English Initialize, and those should keep passing.

For a translation with "." as separator, 1234567 now gives "1,23M" and 1234567890 gives "1.234M". That matches what StringFormatParkValue would print for a similar value, such as "1,23" followed by the millions word. The percentages, the duration strings and the grouping in StringFormatGameCurrency after a load are not part of this change.

One edge case is a load that is already running. From Clear until the end of the coroutine, the separator fields still hold the previous language's values, as they do today. Only the very first load starts from the English defaults. Another is the value of isThousandSeparatorDefault. It is computed from a string comparison with the default comma, which the length check has already reduced to exactly one character. So the helper never sees an empty or multi-character separator after a load, and never sees a null one before it.

A test should cover several things. It should check that the English results of FormatFloorBigNumber stay the same while the thread culture is temporarily set to a decimal-comma culture such as de-DE, and that the culture is restored afterwards. It should check that StringFormatGameCurrency on a freshly constructed instance, before loading finishes, groups 1234567 as "1,234,567". A case with a non-comma separator needs a language table that defines generic__thousand_separator_char. If the test database has one, it should confirm that "1,23M" and "1.234M" come out as described.

@@ -4,11 +4,13 @@
  * saved or system language and starts ChangeLanguage as a coroutine. That coroutine refills the
  * table from the English database list, then overlays the chosen language's non-empty entries.
  * GetLocalizedString reads the table and falls back to the key itself. The formatting methods read
- * the current language and the thousand separator cached at the end of each load, so their output
- * can differ before and after a load finishes.
+ * the current language and the thousand separator cached at the end of each load; until the first
+ * load they use the English separators, so their output can differ before and after a load
+ * finishes. Abbreviated numbers are formatted independently of the device culture.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using Copper.Utils;
 using Evrivik.RCTM.Events;
 using Evrivik.RCTM.GameSystem;
@@ -72,6 +74,11 @@
             // None differs from every real language, so the first ChangeLanguage call always
             // loads.
             currentLanguage = Language.None;
+
+            // Until the first table is loaded, numbers are formatted with the English separators
+            // instead of a missing separator and a swapped decimal point.
+            currentThousandSeparatorChar = DEFAULT_THOUSAND_SEPARATOR_CHAR;
+            isThousandSeparatorDefault = true;
         }
 
         public static readonly string LANGUAGE_CODE_ENGLISH = "en";
@@ -135,7 +142,9 @@
         /// <summary>
         /// In these custom formats each comma directly before the decimal point divides the value
         /// by 1000, so the k formats show thousands and the m formats millions; the other commas in
-        /// m3 only group digits, and the trailing letter is copied literally.
+        /// m3 only group digits, and the trailing letter is copied literally. They are always
+        /// applied with the invariant culture, so the text starts with "," groups and a "."
+        /// decimal point before the translation's marks are substituted.
         /// </summary>
         private static readonly string k1 = "{0:#,.##}K";
         private static readonly string k2 = "{0:#,.#}K";
@@ -350,6 +359,40 @@
         private bool isThousandSeparatorDefault;
 
         /// <summary>
+        /// Rewrites a number written with invariant marks ("," for groups, "." for decimals) into
+        /// the loaded translation's marks in a single pass: commas become the translation's
+        /// thousand separator, and the decimal point becomes a comma whenever that separator is not
+        /// the comma, so a "." separator can never be read as a decimal point.
+        /// </summary>
+        private string ApplyLocalizedSeparators(string invariantNumber)
+        {
+            if (isThousandSeparatorDefault)
+            {
+                return invariantNumber;
+            }
+
+            StringBuilder localized = new StringBuilder(invariantNumber.Length);
+            for (int i = 0; i < invariantNumber.Length; i++)
+            {
+                char c = invariantNumber[i];
+                if (c == DEFAULT_THOUSAND_SEPARATOR_CHAR[0])
+                {
+                    localized.Append(currentThousandSeparatorChar);
+                }
+                else if (c == DEFAULT_DECIMAL_SEPARATOR_CHAR[0])
+                {
+                    localized.Append(DEFAULT_THOUSAND_SEPARATOR_CHAR);
+                }
+                else
+                {
+                    localized.Append(c);
+                }
+            }
+
+            return localized.ToString();
+        }
+
+        /// <summary>
         /// Abbreviates a count with K or M, showing at most three significant digits and rounding
         /// down. Each range subtracts half a unit of its last shown digit before formatting, so the
         /// format's rounding acts as a floor: 1239 becomes 1234, is scaled to 1.234 and is shown as
@@ -364,40 +407,37 @@
             }
             else if (n < 10000)
             {
-                res = String.Format(k1, (n - 5));
+                res = String.Format(CultureInfo.InvariantCulture, k1, (n - 5));
             }
             else if (n < 100000)
             {
                 // Example: 12345 minus 50 is 12295, which is scaled to 12.295 and shown with one
                 // decimal as 12.3K.
-                res = String.Format(k2, (n - 50));
+                res = String.Format(CultureInfo.InvariantCulture, k2, (n - 50));
             }
             else if (n < 1000000)
             {
-                res = String.Format(k3, (n - 500));
+                res = String.Format(CultureInfo.InvariantCulture, k3, (n - 500));
             }
             else if (n < 10000000)
             {
-                res = String.Format(m1, (n - 5000));
+                res = String.Format(CultureInfo.InvariantCulture, m1, (n - 5000));
             }
             else if (n < 100000000)
             {
-                res = String.Format(m2, (n - 50000));
+                res = String.Format(CultureInfo.InvariantCulture, m2, (n - 50000));
             }
             else
             {
                 // From 100 million up the value is shown in whole millions with digit grouping:
                 // 1234567890 minus 500000 is 1234067890, which is scaled to 1234.07, rounded to
                 // 1234 and followed by M.
-                res = String.Format(m3, (n - 500000));
-            }
-
-            // Commas in the formatted text are replaced by the translation's separator when it
-            // differs from the default.
-            if (DEFAULT_THOUSAND_SEPARATOR_CHAR != currentThousandSeparatorChar)
-            {
-                res = res.Replace(DEFAULT_THOUSAND_SEPARATOR_CHAR, currentThousandSeparatorChar);
-            }
+                res = String.Format(CultureInfo.InvariantCulture, m3, (n - 500000));
+            }
+
+            // When the translation's separator differs from the default, commas become that
+            // separator and the decimal point becomes a comma, as in StringFormatParkValue.
+            res = ApplyLocalizedSeparators(res);
 
             return res;
         }
@@ -473,14 +513,10 @@
                         valueStringBuilder.Append( DEFAULT_DECIMAL_SEPARATOR_CHAR );
                         valueStringBuilder.Append( topR.ToString( ( parkValue < 10 ) ? "D2" : string.Empty ) );
 
-                        // Replace only the decimal part so it can accomodate different decimal/thousand separators
-                        // Keep all occurences of DEFAULT_DECIMAL_SEPARATOR_CHAR in case they're given as 2nd and 3rd parameters in Localization.GetString(...)
-                        if ( !isThousandSeparatorDefault )
-                        {
-                            // With a non-comma thousand separator the decimal point becomes a
-                            // comma, so 1.23 is shown as 1,23.
-                            valueStringBuilder = valueStringBuilder.Replace( DEFAULT_DECIMAL_SEPARATOR_CHAR, DEFAULT_THOUSAND_SEPARATOR_CHAR );
-                        }
+                        // The builder holds only digits and the decimal point here, so the shared
+                        // rule turns the point into a comma when the thousand separator is not the
+                        // comma, so 1.23 is shown as 1,23, exactly as FormatFloorBigNumber does.
+                        valueStringBuilder = new StringBuilder( ApplyLocalizedSeparators( valueStringBuilder.ToString() ) );
                     }
                 }
             }
